The tutorial and rewards tests only cover half of each rule. They check that the catapult ignores the pointer while a tutorial step shows, but not that it obeys again once the last step is gone. Nothing checks that an ordinary level starts with no steps and its controls visible. Nothing checks that a player who has already answered the rating question still gets the two credits but is never asked again. Worse, a wait that times out passes silently.

Please add these cases and make timeouts fail. No existing check should be dropped or loosened.

The file tests two jobs. For the tutorial (job 20), one test clicks through the steps of tutorial_1_1 and tutorial_1_2 and checks which step shows and that the controls are hidden until the end. A second test drags over a showing step and checks that podstava keeps a zero rotation and no fire sound plays. For the rewards and rating panel (job 22), one test wins level_1_2, times the two credits and answers "yes". Another answers "no" and then "play" and follows the load of level_2_1.

Each of these checks one side of a rule and leaves the other side open. The drag test proves the catapult ignores the pointer while a step shows. It would pass just as well if the tutorial left the catapult dead for good, because no test drags after the last step. The rating tests prove that an answer sets "rated" to 1, and the no/play test resets it to 0 before each win. Yet nothing shows what the value 1 is for: a player who has answered should not be asked again, and should still be paid.

There is also a quiet weakness in Until. It steps frames while done() is false and less than 10 seconds of real time have passed, then simply returns. If the vote never reaches the stand-in server, or level_2_1 never loads, the loop ends after 10 seconds and the test goes on. It may then fail later on some unrelated-looking assertion, or not at all. I want Until to assert done() once the loop ends, with a message saying it was still waiting. This adds a check without loosening any. Both callers, the "open URL" wait and the loadedLevelName wait, expect their condition to come true, so neither should start failing unless the game is really broken.

Several new cases need the same two pieces as the first test: the list of scenes with their steps, and the check that the controls are shown or hidden. Today that test keeps the list inline in its foreach. It checks the controls twice, once as Assert.False over an OR of four flags and once as Assert.True over an AND of the same four, each followed by an Assert.All over the shot icons. I am lifting the list into a static Tutorials array of (Scene, Steps) pairs, with the same two scenes and the same step names in the same order.

The control check becomes AssertControls(shown, icons). It compares an array of four copies of shown against the four flags, then asserts each icon's renderer.enabled equals shown. This is logically the same as before: the OR is false exactly when all four are false, and the AND is true exactly when all four are true. It is also sharper in one way, because a failure now reports which of the four flags is wrong instead of a bare false.

I am also adding FinishTutorial(steps). It clicks each step, waits half a second and ends by asserting that no tutorial-tagged object is left. I keep the first test's own click loop as it is, because it checks the showing step and the hidden controls before every click. The helper is for tests that only need the tutorial out of the way.

The first new tutorial test loads tutorial_1_1 and finishes its steps. It checks the controls are shown, then repeats the drag the existing test uses for the catapult, from (400, 300) by (80, 40). This time podstava's localEulerAngles must differ from Vector3.zero, and no fire sound may have played yet. After that, the pull from (780, 580) by (0, -200), followed by a one-second wait, must log "sound: fire (volume 1)".

These are the same two gestures with the opposite outcome. A regression that keeps the pointer blocked after the tutorial, for instance a flag set on the first step and never cleared, would show up here. I deliberately do not assert an exact angle or a change in the shot icon count. The drag test only pins the zero case, and the right angle depends on camera geometry this file never states.

The second new tutorial test loads level_1_2, a scene with no tutorial. It asserts that Steps() is empty, that there is at least one shot icon, and that AssertControls(true, …) holds. Win() already loads level_1_2 and fires from the fire icon, so the scene has that icon. Its shot count is probably not three like the tutorial scenes, so I assert only non-empty. This guards the case where hiding the controls for the tutorial leaks into scenes that have no step to bring them back.

The rated-player test runs inside WithServer so any vote would be counted. It sets "rated" to 1 before Win() and asserts that "next" is active, as the yes test does. Load always sets credits to 5. The yes test shows the first credit arriving between 2.48 and 2.5 seconds and the second between 2.5 and 3.5 seconds. So after Engine.Wait(3.5f) I expect (7, "7") for the stored credits and the coin text, and exactly two coinAdd sounds.

Then the test waits two more seconds, well past the 3.5 seconds at which the yes test finds the rating panel open. By then rating, thankYou and crying must all be inactive, the scene must still be level_1_2, and the server must have counted (0, 0). "rated" must still be 1, and the log must hold no "open URL" line, exception or error. Concretely: with "rated" at 0, the yes test sees rating active at 3.5 s. With "rated" at 1, the new test expects it still inactive at 5.5 s while the credits read 7 all the same.

One last place gets sharper. The no/play loop checks that the crying face matches the answer right after the click. I add a check that thankYou stays inactive at that moment, for both answers. The yes test shows thankYou as inactive once the store page has opened and only active a second later. So asserting it inactive immediately after "no" or "play" is consistent with the yes path and still catches a panel that thanks the player for a refusal. For "play" the server count stays at (0, 1) and the URL check at the end is unchanged.

Finally, the file's opening comment lists the rules the tests rest on. I extend it to name the new ones: the catapult obeying the pointer once the last step is gone, a level without a tutorial starting with its controls shown, and a player who has answered once getting the credits but never the question again. I also mend Until's summary so it says the method fails when the condition never comes true. The test names and existing assertions keep their meaning, and nothing outside the file depends on these private helpers.

@@ -1,5 +1,7 @@
 // The tutorial (job 20) and the rewards and rating panel (job 22), and the rules they rest on: the
-// catapult ignoring the pointer while a step shows, a "no" vote or "play" leading to level_2_1.
+// catapult ignoring the pointer while a step shows and obeying it once the last step is gone, a level
+// without a tutorial starting with the controls shown, a "no" vote or "play" leading to level_2_1, and
+// a player who has answered once getting the credits but never the question again.
 using System;
 using System.Linq;
 using System.Threading;
@@ -16,21 +18,46 @@
         Engine.Wait(1.1f);
     }
 
-    /// <summary>Runs frames until done, for up to 10 s of real time (a vote goes over the network).</summary>
+    /// <summary>Runs frames until done, for up to 10 s of real time (a vote goes over the network), and fails if it never is.</summary>
     static void Until(Func<bool> done)
     {
         for (var start = DateTime.Now; !done() && DateTime.Now - start < TimeSpan.FromSeconds(10); Thread.Sleep(2)) Engine.Step();
+        Assert.True(done(), "still waiting after 10 s");
     }
 
     static string Coins => Find("endGameCoin").GetComponent<endGameCoinScript>().text1.text;
     static string[] Steps() => GameObject.FindGameObjectsWithTag("tutorial").Select(g => g.name).ToArray();
 
+    static readonly (string Scene, string[] Steps)[] Tutorials =
+    {
+        ("tutorial_1_1", new[] { "tutorialWelcome", "tutorialMove", "tutorialShoot", "tutorialLast" }),
+        ("tutorial_1_2", new[] { "tutorialWelcome", "tutorialMagic" }),
+    };
+
+    /// <summary>Checks the cursor, the fire icon, the menu and eye buttons and each shot icon are all shown, or all hidden.</summary>
+    static void AssertControls(bool shown, GameObject[] icons)
+    {
+        Assert.Equal(new[] { shown, shown, shown, shown },
+            new[] { Find("iconCursor").renderer.enabled, Find("fireIcon").activeSelf, Find("menuButton").activeSelf, Find("eyeButton").guiTexture.enabled });
+        Assert.All(icons, i => Assert.Equal(shown, i.renderer.enabled));
+    }
+
+    /// <summary>Clicks through every step of the loaded tutorial until none is left.</summary>
+    static void FinishTutorial(string[] steps)
+    {
+        foreach (var step in steps)
+        {
+            Engine.Click(Find(step));
+            Engine.Wait(0.5f);
+        }
+        Assert.Empty(Steps());
+    }
+
     // Job 20: each click shows the next step; the last (or the magic step) brings the controls back.
     [Fact]
     public void EachClickShowsTheNextStepWithTheControlsHiddenAndTheLastBringsThemBack()
     {
-        foreach (var (scene, steps) in new[] { ("tutorial_1_1", new[] { "tutorialWelcome", "tutorialMove", "tutorialShoot", "tutorialLast" }),
-            ("tutorial_1_2", new[] { "tutorialWelcome", "tutorialMagic" }) })
+        foreach (var (scene, steps) in Tutorials)
         {
             Load(scene);
             var icons = GameObject.FindGameObjectsWithTag("shotIcon");
@@ -39,14 +66,12 @@
             {
                 Assert.Equal(new[] { step }, Steps());
                 Assert.Equal(step == "tutorialMagic", Find("magicButton").activeSelf);
-                Assert.False(Find("iconCursor").renderer.enabled || Find("fireIcon").activeSelf || Find("menuButton").activeSelf || Find("eyeButton").guiTexture.enabled);
-                Assert.All(icons, i => Assert.False(i.renderer.enabled));
+                AssertControls(false, icons);
                 Engine.Click(Find(step));
                 Engine.Wait(0.5f);
             }
             Assert.Empty(Steps());
-            Assert.True(Find("iconCursor").renderer.enabled && Find("fireIcon").activeSelf && Find("menuButton").activeSelf && Find("eyeButton").guiTexture.enabled);
-            Assert.All(icons, i => Assert.True(i.renderer.enabled));
+            AssertControls(true, icons);
         }
         var finger = Find("tutorialMagic/tutorialFinger").guiTexture.pixelInset;
         Assert.Equal(new[] { -60f, -60, 120, 120 }, new[] { finger.x, finger.y, finger.width, finger.height }.Select(v => MathF.Round(v)));
@@ -68,6 +93,33 @@
         Assert.Equal(Vector3.zero, Find("podstava").transform.localEulerAngles);
         Assert.DoesNotContain("sound: fire (volume 1)", log);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("shotIcon").Length);
+    }
+
+    [Fact]
+    public void OnceTheLastStepIsGoneADragTurnsTheCatapultAndAPullOnTheFireIconFires()
+    {
+        Load("tutorial_1_1");
+        FinishTutorial(Tutorials[0].Steps);
+        AssertControls(true, GameObject.FindGameObjectsWithTag("shotIcon"));
+        Drag(400, 300, 80, 40);
+        Engine.Wait(0.5f);
+        Assert.NotEqual(Vector3.zero, Find("podstava").transform.localEulerAngles);
+        Assert.DoesNotContain("sound: fire (volume 1)", log);
+        Drag(780, 580, 0, -200);
+        Engine.Wait(1);
+        Assert.Contains("sound: fire (volume 1)", log);
+        Assert.Empty(Steps());
+        Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void ALevelWithoutATutorialStartsWithNoStepAndTheControlsShown()
+    {
+        Load("level_1_2");
+        Assert.Empty(Steps());
+        var icons = GameObject.FindGameObjectsWithTag("shotIcon");
+        Assert.NotEmpty(icons);
+        AssertControls(true, icons);
     }
 
     /// <summary>Runs the test with the rating server stand-in reached through http_proxy, restored after.</summary>
@@ -117,6 +169,24 @@
         Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
     });
 
+    // Job 22 again: an answer is kept in "rated", so a player who has given one gets the credits but no question.
+    [Fact]
+    public void ARatedPlayerStillGetsTheTwoCreditsButIsNotAskedAgain() => WithServer(server =>
+    {
+        PlayerPrefs.SetInt("rated", 1);
+        Win();
+        Assert.True(Find("next").activeSelf);
+        Engine.Wait(3.5f);
+        Assert.Equal((7, "7"), (PlayerPrefs.GetInt("credits"), Coins));
+        Assert.Equal(2, log.Count(l => l == "sound: coinAdd (volume 1)"));
+        Engine.Wait(2);
+        Assert.False(Find("rating").activeSelf || Find("thankYou").activeSelf || Find("crying").activeSelf);
+        Assert.Equal("level_1_2", Application.loadedLevelName);
+        Assert.Equal((0, 0), (server.Yes, server.No));
+        Assert.Equal(1, PlayerPrefs.GetInt("rated"));
+        Assert.DoesNotContain(log, l => l.StartsWith("open URL: ") || l.StartsWith("Exception") || l.StartsWith("Error"));
+    });
+
     [Fact]
     public void ANoShowsTheCryingFaceIsCountedAndLoadsLevel2_1AsPlayDoesWithoutAVote() => WithServer(server =>
     {
@@ -127,6 +197,7 @@
             Engine.Wait(3.5f);
             Engine.Click(Find(answer));
             Assert.Equal(answer == "no", Find("crying").activeSelf);
+            Assert.False(Find("thankYou").activeSelf);
             Until(() => Application.loadedLevelName == "level_2_1");
             Assert.Equal(new[] { "scene: level_1_2", "scene: loadingscreen", "scene: level_2_1" }, log.Where(l => l.StartsWith("scene: ")).TakeLast(3));
             Assert.Equal((0, 1), (server.Yes, server.No));
